When the enemy manager clears its hunters, any hunter that is still inside its spawn delay is not cancelled. The delayed callback fires later and drops a fresh hunter into the list that was just emptied. That can happen after a game over, or in the next round after a restart, while the spawn spot counter has already gone back to zero. Clearing should cancel every hunter that has not appeared yet, so the list starts truly empty. Callers such as panels and tests should also be able to tell how many hunters are still waiting to appear.

Today AddEnemy picks a spawn spot, opens it, and hands the creation of the hunter to AlarmTimer.GetTimer(spot.gameObject).StartTimer(SPAWN_DELAY, ...). The closure it passes instantiates the enemy prefab, adds the component to Enemies and calls enemy.Init(spot). The manager keeps no record of that closure after it is scheduled. The timer lives on the spot's game object, not on the manager, so nothing here can reach it again.

ClearEnemy destroys every hunter in Enemies, clears the list, resets mSpawnCount to zero and sets ChasingEnemyCount to zero. It cannot touch the scheduled closures, because it has no handle on them. Suppose a clear happens less than SPAWN_DELAY seconds after an AddEnemy. The closure still runs, and a hunter appears in a list that the rest of the program believes was just reset. The game manager calls ClearEnemy on teardown, and the maze tests call Hunters.ClearEnemy() before adding their own hunters. A stray hunter arriving a second and a half later breaks both assumptions. The comment on mSpawnCount already says a hunter joins Enemies only when its delay ends, so the gap between being asked for and existing is known. It is simply not accounted for.

A concrete case: a stage with default enemies starts, so OnGameStarted calls AddEnemy at time 0. The player quits at 0.5 seconds and ClearEnemy runs. Enemies is empty and mSpawnCount is 0. At 1.5 seconds the timer fires, and Enemies.Count becomes 1, with a live hunter in the scene. The count of spawns asked for since the last clear is still 0, so the counter and the list disagree. With the new behaviour, the same sequence leaves Enemies.Count at 0 after 1.5 seconds and no hunter is created.

The code itself suggests two ways out. One is to keep the AlarmTimer call and guard the closure with a generation number that ClearEnemy bumps, so a stale callback sees the mismatch and returns. That is small, but the dead callbacks still sit on the spot timers. The manager still cannot say how many hunters are on the way. The closure would also keep firing into a manager that may already be destroyed. The other way is for the manager to own the waiting hunters itself, in a list that it counts down every frame. I prefer the second. Cancelling becomes a plain list clear. The number of waiting hunters becomes a simple count. The manager stops depending on timers attached to objects it does not own, and I no longer need to call AlarmTimer at all.

Each waiting hunter becomes an entry holding the seconds left and a System.Action that does the creation. I keep the action as a closure over the spot rather than storing the spot in a typed field. That way the entry does not need to name the spot's type, and the creation code stays exactly what it is today: the same Resources.Load path, the same Instantiate, the same order of Enemies.Add before enemy.Init(spot). Only what triggers the creation changes. The entries live in a private readonly list on the manager, in the order they were asked for. The entry class is a small private nested class at the bottom of the manager, with public fields, since nothing outside the manager sees it.

The countdown runs in a new private method that Update calls with Time.deltaTime. I place the call before the RUNNING check, not after it. The old delay was not tied to the game state as far as this file shows. Hunters asked for in OnGameStarted or during a state change should still appear on the same schedule. The pre-game panel and the menu tests read Enemies after a start and expect four hunters there. Pausing the countdown outside RUNNING could probably leave those lists short. Whether the game state should also freeze the delay is a separate question, and I keep it out of this work.

Inside the method, I first subtract deltaTime from every entry and collect the ones at or below zero. I then remove those from the pending list, and only after that call their Spawn actions, oldest first. Removing before spawning matters. Spawn runs Init on a new enemy, which may well send game events. If any of those ends in ClearEnemy or another AddEnemy, the pending list must not be half iterated at that moment. Collecting into a separate list also keeps the removal from disturbing the index loop.

The test of zero or less matches the intent of "after SPAWN_DELAY seconds". Take frames of 0.5 seconds. A new entry starts at 1.5, goes to 1.0 after the first frame and to 0.5 after the second, and reaches exactly 0.0 on the third, so the hunter appears on that third frame. All these values are exact in floating point. With uneven frames the hunter appears on the first frame whose accumulated time reaches 1.5 seconds. That overshoots by less than one frame, which is the same kind of error any per-frame timer has. When several AddEnemy calls come in the same frame, as OnGameStarted does in its loop, they all become ready on the same later frame. They are then created in the order they were asked for, so each hunter still gets the spot chosen for it by mSpawnCount modulo the spot count.

ClearEnemy gains one line: it clears the pending list next to Enemies.Clear() and the mSpawnCount reset. I extend the comment on mSpawnCount to say that a clear drops the hunters still waiting, so it stays true. The spot has already been opened by spot.Open(), and I leave it as it is. This file offers no way to close a spot, and resetting spots probably belongs to whatever rebuilds the maze.

I also expose a read-only PendingEnemyCount next to Enemies. It returns the size of the pending list. UI that counts hunters, such as the panel that mirrors Enemies, can use it to show that more are coming. It also gives a test a direct way to see whether the cancel worked. Nothing existing changes shape: Enemies keeps its getter and private setter, ClearEnemy keeps its signature, and ChasingEnemyCount and TargetByEnemyTime are untouched. Tests that call Enemies.Add(hunter) directly still work, because pending entries are kept apart from that list.

Destroying the manager becomes cleaner as a side effect. The pending list belongs to the component and Update stops running with it, so no hunter is created for a manager that no longer exists. Today the closure sits on the spot's timer and would still fire. OnDestroy needs no change for this.

One edge case needs care. AddEnemy still shows the cut scene and sends CUT_SCENE_ENEMY_SPAWN before it checks the spawn spots. It still logs "No spawn spot." and returns without adding an entry when there are none, so the pending count never counts a hunter that cannot appear. Another edge case is a zero or negative deltaTime on the first frame. That only delays the subtraction and cannot spawn early.

A test should pin several things down. Calling AddEnemy through a game start raises PendingEnemyCount to the stage's default count and leaves Enemies empty at first. After 1.5 seconds of frames, Enemies holds that many hunters and PendingEnemyCount is back to zero. Calling ClearEnemy in between makes both counts zero and keeps Enemies empty once the delay has passed. With more hunters than spots, consecutive hunters should land on consecutive spots in order, exactly as before.

@@ -42,9 +42,15 @@
     private int mTargetByEnemyTime;
 
     /// <summary>
-    /// The spawns asked for since the last clear; a hunter joins Enemies only when its delay ends.
+    /// The spawns asked for since the last clear; a hunter joins Enemies only when its delay ends,
+    /// and a clear drops the hunters still waiting.
     /// </summary>
     private int mSpawnCount;
+
+    /// <summary>
+    /// The hunters whose spawn delay is still running, in the order they were asked for.
+    /// </summary>
+    private readonly List<PendingSpawn> mPendingSpawns = new List<PendingSpawn>();
 
     /// <summary>
     /// Gets or sets the chasing enemy count.
@@ -83,6 +89,18 @@
     public List<Enemy> Enemies
     {
         get; private set;
+    }
+
+    /// <summary>
+    /// Gets the number of hunters whose spawn delay has not ended yet.
+    /// </summary>
+    /// <value>The pending enemy count.</value>
+    public int PendingEnemyCount
+    {
+        get
+        {
+            return this.mPendingSpawns.Count;
+        }
     }
 
     /// <summary>
@@ -111,6 +129,8 @@
     /// </summary>
     private void Update()
     {
+        this.UpdatePendingSpawns(Time.deltaTime);
+
         if (GameManager.Instance.State != GameManager.GameState.RUNNING)
         {
             return;
@@ -178,16 +198,54 @@
 
         var spot = spawnSpots[this.mSpawnCount++ % spawnSpots.Count];
         spot.Open();
-        AlarmTimer.GetTimer(spot.gameObject).StartTimer(SPAWN_DELAY, () =>
-        {
-            var enemyObject = Instantiate(Resources.Load("Prefabs/Character/Enemy")) as GameObject;
-            var enemy = enemyObject.GetComponent<Enemy>();
-            this.Enemies.Add(enemy);
-            enemy.Init(spot);
+        this.mPendingSpawns.Add(new PendingSpawn
+        {
+            Remaining = SPAWN_DELAY,
+            Spawn = () =>
+            {
+                var enemyObject = Instantiate(Resources.Load("Prefabs/Character/Enemy")) as GameObject;
+                var enemy = enemyObject.GetComponent<Enemy>();
+                this.Enemies.Add(enemy);
+                enemy.Init(spot);
+            },
         });
     }
 
     /// <summary>
+    /// Counts down the pending spawns and creates every hunter whose delay has ended, oldest first.
+    /// </summary>
+    /// <param name="deltaTime">The seconds since the last frame.</param>
+    private void UpdatePendingSpawns(float deltaTime)
+    {
+        if (this.mPendingSpawns.Count == 0)
+        {
+            return;
+        }
+
+        var ready = new List<PendingSpawn>();
+        for (int i = 0; i < this.mPendingSpawns.Count; ++i)
+        {
+            var pending = this.mPendingSpawns[i];
+            pending.Remaining -= deltaTime;
+            if (pending.Remaining <= 0f)
+            {
+                ready.Add(pending);
+            }
+        }
+
+        // Remove first, so a spawn that clears or adds enemies never sees a half-walked list.
+        foreach (var pending in ready)
+        {
+            this.mPendingSpawns.Remove(pending);
+        }
+
+        foreach (var pending in ready)
+        {
+            pending.Spawn();
+        }
+    }
+
+    /// <summary>
     /// Clears the enemy.
     /// </summary>
     public void ClearEnemy()
@@ -198,6 +256,7 @@
         }
 
         this.Enemies.Clear();
+        this.mPendingSpawns.Clear();
         this.mSpawnCount = 0;
         this.ChasingEnemyCount = 0;
     }
@@ -217,4 +276,20 @@
     {
         --this.ChasingEnemyCount;
     }
+
+    /// <summary>
+    /// A hunter waiting for its spawn delay to end.
+    /// </summary>
+    private class PendingSpawn
+    {
+        /// <summary>
+        /// The seconds left before the hunter appears.
+        /// </summary>
+        public float Remaining;
+
+        /// <summary>
+        /// Creates the hunter at its spot.
+        /// </summary>
+        public System.Action Spawn;
+    }
 }
